A single-line text's horizontal alignment can't be changed from the property grid, because the alignment code is hidden there. The only way to change it is to write the raw number, and then the text jumps sideways: the anchor stays put while the text is laid out around it differently.

Users should be able to pick left, centre or right for a single-line text in the grid. The text should stay where it is on screen when they do. Any other alignment bits must be kept, and saved files must not change.

Today the entity stores one integer, `alignment`. The `Alignment` property that exposes it is marked `Browsable(false)`, so the property grid never shows it. Its setter only refuses negative values and stores anything else as it is. The anchor `Pt` is never touched there.

So when code changes the value, the string is drawn around the same anchor with a different justification. A left-aligned word whose anchor is at its start becomes a right-aligned word ending at that point. On screen the text jumps by its full width.

The one place that interprets the code is `MidPoint`. It uses only the two low bits. With 1, the anchor is the middle of the baseline. With 0, the middle lies half a string width forward along the text direction. With 2 or 3, it lies half a width back. The half width comes from `Geometry.GetStringWidth(text, height, xscale)`, and the direction comes from `Module1.cos` and `Module1.sin` of `oblique`.

That gives me everything I need to move the anchor so that the middle of the baseline stays fixed. I don't need any new knowledge of how drawing lays the string out.

I want a grid-visible choice of left, centre or right under the "单行文字" category with the label "对齐". It reads and writes only the two low bits. A small enum nested in the class gives the grid a drop-down with no custom converter. Its values are 0 for left, 1 for centre and 2 for right, exactly the codes `MidPoint` reads.

Nesting the enum inside `DbText`, rather than putting it in the namespace, avoids any clash with types elsewhere in the program. The getter maps code 3 to right, because `MidPoint` already treats 3 like 2.

The core of the change is one helper, `AnchorShift`. It returns the signed distance from the middle of the baseline back to the anchor, along the text direction, for a given two-bit code. That is 0 for centre, minus half the width for left, and plus half the width otherwise.

With it, `MidPoint` becomes the anchor minus the direction times the shift. The setter moves the anchor by the direction times the difference between the new shift and the old shift. Both places then share one definition of where the anchor sits, and the two can't drift apart.

I rewrite the non-centre branch of `MidPoint` to use the helper. Its results stay the same. For mode 0 it used to add direction times `cd`, and now it subtracts direction times `-cd`. Negating a double is exact, so the values are bit-for-bit identical.

The centre branch still returns `Pt.To2d()` without measuring the string. I keep the comment's example and adjust its wording to mention the helper.

I considered making the existing `Alignment` setter keep the text in place instead. But that property is marked `Matching`, and it is probably what code uses to copy or set raw alignment. `ExplodeGeometry` builds texts through the constructor with an already-placed anchor and a code. Loading goes through `ReadFiele`. Silently moving the anchor on a raw write would change behaviour callers rely on.

So `Alignment` keeps its meaning. I only add a line to its comment saying it does not move the anchor and pointing to the grid choice that does. For the same reason the new property is not marked `Matching`. Otherwise matching properties between entities could apply the alignment twice, once raw and once with a shift.

Writing the new bits uses `(alignment & ~3) | cm`, so the upper bits survive, whatever vertical or other meaning they probably carry. For example, alignment 5 has low bits 1 and upper bit 4. Choosing right stores 6. No stored format changes, since `WriteFiele` still writes the same integer as a 16-bit value.

The setter ignores enum values outside 0 to 2, which the grid can't produce but code could by casting. That matches the file's habit of silently refusing bad input. It never writes a negative result from a non-negative alignment.

The anchor is moved through `Pt.X` and `Pt.Y`, the same way the `X` and `Y` properties already write into the stored point. That leaves Z alone and needs no vector construction I can't be sure of.

Here is a worked example. Take a text at (0,0), angle 0, whose `GetStringWidth` is 10, with alignment 0. Today, writing 1 through `Alignment` leaves `Pt` at (0,0), and `MidPoint` moves from (5,0) to (0,0), so the text slides left by 5.

With the new choice, picking centre gives a shift difference of 0 − (−5) = 5. `Pt` becomes (5,0) and alignment becomes 1, so `MidPoint` is still (5,0). Picking right from left gives 5 − (−5) = 10. `Pt` becomes (10,0), and `MidPoint` is 10 − 5 = 5 again.

At angle π/2 the same choices move the anchor along Y instead, because the cosine is 0 and the sine is 1.

Now the edge cases. Switching between codes 3 and 2 gives equal shifts, so nothing moves. Choosing the current mode moves nothing either. A text made by the default constructor has height and x scale of 0, so the width is probably 0 and the anchor stays put.

The kept position is only as good as the `GetStringWidth` estimate. If drawing measures glyphs differently, the text may still shift slightly. It will still agree with `MidPoint`, which is what picking and other tools probably rely on.

The changes to the file are these. The class header comment mentions the new grid choice. The enum sits beside the fields. The `Alignment` comment is updated. The new property goes at the end of the property region. The shared helper sits beside a simplified `MidPoint`.

A test should pin down several things. It should check that `MidPoint` returns the same values as before for modes 0, 1 and 2. It should check that choosing centre or right keeps `MidPoint` fixed while `Pt` moves by the expected amount. It should check that upper bits survive, for example that 5 becomes 6 when right is chosen. And it should check that the raw `Alignment` setter still leaves `Pt` untouched.

@@ -4,7 +4,9 @@
  * and persists in the same order as the multi-line text. Its property-grid properties screen
  * input: a setter silently keeps the old value when given blank text, a height under 1, a scale of
  * 0.1 or less, or a negative alignment. MidPoint estimates the middle of the text's baseline from
- * the alignment bits and the string width.
+ * the alignment bits and the string width. The grid also offers a left / centre / right choice for
+ * the horizontal alignment bits; changing it moves the anchor so that the middle of the baseline,
+ * and so the text on screen, stays where it was.
  */
 #pragma warning disable
 using System;
@@ -21,6 +23,17 @@
         private double xscale;
         private int alignment;
 
+        /// <summary>
+        /// The horizontal part of the alignment, held in the two low bits of alignment. The values
+        /// are the codes MidPoint reads: 0 left, 1 centre, 2 right. Code 3 is read as right.
+        /// </summary>
+        public enum HorizontalMode
+        {
+            Left = 0,
+            Center = 1,
+            Right = 2
+        }
+
 
         public DbText(Point3d sp, string t,double h, int ment,double ob,double xs)
         {
@@ -235,12 +248,55 @@
             }
             set
             {
-                // Negative codes are refused; zero and any positive value are stored.
+                // Negative codes are refused; zero and any positive value are stored. The anchor is
+                // not moved here, so the text is laid out afresh around the same point; the
+                // Horizontal property is the one that keeps the text in place.
                 if (value<0)
                 {
                     return;
                 }
                 this.alignment = value;
+            }
+        }
+        /// <summary>
+        /// Left, centre or right, read from and written to the two low bits of alignment only.
+        /// Choosing a new mode moves the anchor along the text direction so that the middle of
+        /// the baseline stays put; the other alignment bits are kept.
+        /// </summary>
+        [DisplayName("对齐"), CategoryAttribute("单行文字")]
+        public HorizontalMode Horizontal
+        {
+            get
+            {
+                int cm = this.alignment & 3;
+                if (cm == 0)
+                {
+                    return HorizontalMode.Left;
+                }
+                if (cm == 1)
+                {
+                    return HorizontalMode.Center;
+                }
+                return HorizontalMode.Right;
+            }
+            set
+            {
+                // Codes outside 0 to 2 are refused, keeping the old alignment.
+                int cm = (int)value;
+                if (cm < 0 || cm > 2)
+                {
+                    return;
+                }
+                int old = this.alignment & 3;
+                // The anchor moves by the change in its distance from the middle. For a width of
+                // 10 at angle 0, left to centre moves it 5 forward and left to right moves it 10.
+                double move = AnchorShift(cm) - AnchorShift(old);
+                if (move != 0)
+                {
+                    this.Pt.X = this.Pt.X + Module1.cos(this.oblique) * move;
+                    this.Pt.Y = this.Pt.Y + Module1.sin(this.oblique) * move;
+                }
+                this.alignment = (this.alignment & ~3) | cm;
             }
         }
 		#endregion
@@ -258,23 +314,34 @@
             }
             else
             {
-                Vector2d yx ;
-                // Half the text width is taken from GetStringWidth. For a width of 10 at angle 0
-                // from (0,0), mode 0 gives (5,0) and mode 2 gives (-5,0).
-                double cd=Geometry.GetStringWidth(text, this.height, this.xscale) * 0.5;
-                yx = new Vector2d(Module1.cos(this.oblique), Module1.sin(this.oblique));
-                if (cm == 0)
-                {
-                    Vector2d ff = yx * cd;
-                    result = Pt.To2d() + ff;
-                }
-                else
-                {
-                    yx = yx * cd;
-                    result = Pt.To2d() - yx;
-                }
+                // Half the text width is taken from GetStringWidth through AnchorShift, which gives
+                // the signed distance from the middle back to the anchor. For a width of 10 at
+                // angle 0 from (0,0), mode 0 gives (5,0) and mode 2 gives (-5,0).
+                double shift = AnchorShift(cm);
+                Vector2d yx = new Vector2d(Module1.cos(this.oblique), Module1.sin(this.oblique)) * shift;
+                result = Pt.To2d() - yx;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Distance from the middle of the baseline to the anchor, measured along the text
+        /// direction, for the horizontal code cm (the two low bits of alignment). A centred anchor
+        /// sits on the middle, a left anchor half a width before it and a right anchor (2 or 3)
+        /// half a width after it.
+        /// </summary>
+        private double AnchorShift(int cm)
+        {
+            if (cm == 1)
+            {
+                return 0;
+            }
+            double cd = Geometry.GetStringWidth(text, this.height, this.xscale) * 0.5;
+            if (cm == 0)
+            {
+                return -cd;
+            }
+            return cd;
         }
 
     }
